When several media files are selected, the top bar shows only a generic multiple-selection text, so nothing there tells the user which files are involved. The copy button always triggers the same copy, and there is no quick way to get just the file paths for a script, a search or a message. Holding Shift while clicking the copy button should put only the paths of the selected media files on the clipboard, one per line. With no files selected, the clipboard should stay as it is. A click without Shift must keep working as it does now.

The top bar already knows the paths I need. MediaFileName asks the controller's Properties for the media files and gets back an array, but it reduces that array to one string: NoSelection for none, MultiSelection for more than one, and the path itself for exactly one. With two or more files selected, the individual paths are fetched and then dropped. The copy button does not help here either, because its click handler has a single behaviour, which is to call TriggerCopyToClipboard on the controller.

What is missing is a way to pass that array on to the user. I want it on the existing copy button with Shift held, because copying is what that button is for and the data is already within this control's reach. A separate button would need new markup and a localized caption, which is a lot for a small convenience. Showing all the paths in the bar instead of the MultiSelection text would change what every user sees, and it would fit badly in a narrow strip once there are more than a few files.

I also considered copying the value of MediaFileName, and that is wrong. For an empty or multiple selection it holds localized display text, so the clipboard would receive a message instead of a path. The copy has to start from the array. So I move the fetching into one private helper that returns the array, and both the property and the new copy use it. The file name display and the copied paths then come from the same query and treat a null Properties in the same way, as an empty array.

Take two selected files, C:\clips\a.mp4 and C:\clips\b.mp4. At present MediaFileName gives the MultiSelection text, and a Shift+click calls TriggerCopyToClipboard exactly as a plain click does. Afterwards MediaFileName still gives the MultiSelection text, but the Shift+click puts the two full paths on the clipboard with Environment.NewLine between them and none at the end. With only a.mp4 selected, the Shift+click puts that single path there with no line break, which pastes cleanly into a file dialog.

With nothing selected, or with Properties null, the array is empty. I return before touching the clipboard in that case. Joining an empty array would give an empty string, and overwriting whatever the user had copied earlier with nothing would be an unpleasant surprise. I do not fall back to the normal copy either, since someone who asked for paths would then paste something else without knowing why.

For the modifier I compare Keyboard.Modifiers with Shift exactly, not as one flag among several. Ctrl+Shift+click and Alt+click therefore still reach TriggerCopyToClipboard, and Shift alone is the only gesture whose meaning changes. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported; Clipboard comes with System.Windows. The early return of an empty string in MediaFileName before a controller exists stays in the property, because the helper reads the controller directly. A click on the copy button before injection fails today on the missing controller, and it still does, with or without Shift.

Two limits remain. Clipboard.SetText can throw when another process keeps the clipboard locked, and I let that exception through, since this control has no message to show for it and a silent failure would look like a successful copy. The gesture is also not announced in the interface, because a tooltip would need translated text. The comment at the top of the file should mention it so that it is at least documented in the code, and the remark about a null Properties needs rewording because the array is no longer created inside the property.

A test should pin down the three selection sizes for Shift+click: none leaves earlier clipboard text in place, one gives the bare path, and two give both paths in the order they were returned. It should also check that a click without Shift still calls TriggerCopyToClipboard once, and that MediaFileName gives the same text as before in each case. Clipboard access in WPF needs an STA thread, so such a test has to run on one.

@@ -1,6 +1,7 @@
 /*
  * Top strip of the dialog that binds to itself. It shows the media file name and offers help,
- * copy-to-clipboard and a save-profile command. The controller is injected after construction, and
+ * copy-to-clipboard and a save-profile command. A Shift+click on copy-to-clipboard copies only
+ * the paths of the selected media files. The controller is injected after construction, and
  * until then MediaFileName is empty. Save profile is enabled only when the selected tab is a
  * VideoPage whose ChildTabs is null. That check is re-run each time the controller reports a
  * SelectedTab change.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Windows.Input;
 
 
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         public GenericCommand SaveProfileCommand { get; }
         /// <summary>
         /// Example: no paths gives NoSelection, two paths give MultiSelection, and one path gives
-        /// that path. If Properties is null, paths stays the empty array and the result is
-        /// NoSelection.
+        /// that path. If Properties is null, GetMediaFilePaths returns an empty array and the
+        /// result is NoSelection.
         /// </summary>
         public string MediaFileName
         {
@@ -38,8 +40,7 @@
             {
                 if (_controller == null) {  return ""; }
 
-                string[] paths = new string[0];
-                _controller.Properties?.GetMediaFiles(out paths);
+                string[] paths = GetMediaFilePaths();
 
                 if (paths.Count() == 0) { return MediaPropertiesLoc.NoSelection; }
                 if (paths.Count() > 1) { return MediaPropertiesLoc.MultiSelection; }
@@ -95,8 +96,37 @@
             _controller.Vegas.ShowContextHelp(90026);
         }
         
+        /// <summary>
+        /// Paths of the selected media files, in the order Properties gives them. The array is
+        /// empty when Properties is null. Needs an injected controller.
+        /// </summary>
+        private string[] GetMediaFilePaths()
+        {
+            string[] paths = new string[0];
+            _controller.Properties?.GetMediaFiles(out paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Puts the paths of the selected media files on the clipboard, one per line. With no
+        /// files selected the clipboard keeps what it already holds.
+        /// </summary>
+        private void CopyMediaFilePaths()
+        {
+            string[] paths = GetMediaFilePaths();
+            if (paths.Length == 0) { return; }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, paths));
+        }
+
         private void OnCopyToClipboardClick(object sender, RoutedEventArgs e)
         {
+            // Only Shift on its own selects the path copy. Other combinations copy as usual.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                CopyMediaFilePaths();
+                return;
+            }
             _controller.TriggerCopyToClipboard();
         }
 
